A chart or other graphic frame that sits inside a group on a worksheet comes out in the wrong place and at the wrong size. Its position and extents are stored in the group's own child coordinates, but the converter reads them as if they were sheet coordinates, so any group that has been moved or resized after grouping throws its frames off. Grouped frames should get the anchor, size and centre they really have on the sheet, including when groups are nested. Frames outside any group must convert exactly as today. Group rotation and mirroring are out of scope.

The frame's geometry comes from one place: ExtractProperties builds a Transform2DProperties from the frame's own Transform, and Anchor.X and Anchor.Y are the pixel values of its offsets. The size goes the same way. That is right for a frame placed directly on the sheet, whose transform is already in sheet units. It is wrong for a frame inside an xdr:grpSp, because DrawingML stores a child's offset and extents in a coordinate space that the group defines for itself.

A group's transform has four parts for this purpose: where the group sits (Offset), how big it is (Extents), and the origin and size of the space its children are written in (ChildOffset and ChildExtents). A child's real position is the group's offset plus the child's distance from the child origin, scaled by the ratio of the two extents. Nothing here does that arithmetic. The two hooks whose names point at it, GetTransformGroup and GetTransformGroupList, both return null.

The fault is easy to miss, because a freshly made group usually has a child space identical to its own box. Say the group's Offset.X and ChildOffset.X are both 1905000 and its extents match. A frame at 2381250 then maps to 1905000 plus 476250 times 1, which is 2381250 again. The present reading and the correct one agree, and only moving or resizing the group separates them.

Now take a group with Offset (1905000, 952500), Extents (3810000, 1905000), a child origin of (0, 0) and ChildExtents (7620000, 3810000), so a scale of one half. A frame inside it has offset (952500, 952500) and extents (3810000, 1905000). At 9525 EMU to the pixel, the present lines give x 100, y 100 and a 400 by 200 box, so center-x is 200 and center-y is 100. The correct answer is an offset of (2381250, 1428750) and extents of (1905000, 952500). That is x 250, y 150, a 200 by 100 box, center-x 100 and center-y 50. Both the placement and the centre are wrong today.

I want the two hooks to do what their names say. GetTransformGroup returns the TransformGroup of a spreadsheet GroupShape, and null for anything else or for a group without properties. GetTransformGroupList walks the ancestors of the drawing and collects those transforms. Ancestors yields the nearest element first, so the list runs from the innermost group outwards, which is the order the mapping needs. Filtering by type also means that any wrapper element between the frame and its group is simply passed over.

The order matters once groups are nested. Put the group above inside an outer one with both origins at zero and a horizontal scale of 2. Inner first gives 2381250 and then 4762500, or 500 pixels. Outer first would give 1905000 and then 2857500, or 300 pixels, which is wrong, because the frame's numbers only mean something in the innermost child space.

For applying the list, I could convert to pixels first and adjust Anchor and the box afterwards. That would mean turning the group's offsets into pixels too, and would spread the arithmetic over values already converted. I prefer to map in EMU and hand Transform2DProperties a transform of the same type it receives now. The pixel conversion then stays as it is, and the group arithmetic sits in one method, ApplyGroupTransforms.

That method must not write into the document's own element. Mapping in place would corrupt the source tree, and a second conversion of the same frame would scale it twice. So it works on a deep clone, which also keeps whatever else the frame's transform carries. Offsets and lengths are rounded to whole EMU because the attributes are integers. The loss is at most half a unit per group level, far below a pixel.

Some inputs have no usable mapping. A group lacking any of its four parts defines no child space, so I skip it and carry on with the next one. A child extent of zero would divide by zero, so the scale falls back to 1 and only the translation applies. If the frame's own transform is missing, or has no offset or extents, I pass it through unchanged, so Transform2DProperties receives precisely what it receives now.

For a frame in no group, the list hook goes on returning null, and ApplyGroupTransforms returns the original transform object, not a clone, so its results cannot move. This is the usual case for frames created from a sheet anchor's child element. Grouped ones probably arrive through the element factory. The base class may also call these hooks, and for grouped frames it now gets real transforms instead of null. It still has to be checked that it does not apply them a second time while drawing.

I leave group rotation and flips alone. Rotating a group turns the frame's centre about the group's centre and also turns the frame itself, and the position and centre attributes written around here have no angle to carry that. Handling half of it would give a position that matches no orientation. Two comments do need attention: the header says the anchor and size come from the frame's transform alone, and the centre remark about a frame 200 px wide has to mean its width on the sheet.

Tests should pin the half-scale example through to x, y, center-x and center-y, and the nested case with its 500 pixel result, since that one fails if the order is reversed. A group whose child space equals its box should give the same numbers as before, and so should an ungrouped frame. I would also cover a zero child extent and a group without ChildOffset, and assert that the source transform's values are unchanged after conversion.

@@ -1,6 +1,7 @@
 /*
  * Converts a spreadsheet graphic frame. After the base class's Convert, a frame whose graphic data
- * type is known takes its anchor and size, in pixels, from its transform. ExtractGraphic hands the
+ * type is known takes its anchor and size, in pixels, from its transform, mapped through any groups
+ * that enclose it into sheet coordinates. ExtractGraphic hands the
  * base class the frame's a:graphic child. WriteDrawingAttributes renders a drawing-attributes
  * element into memory, holding the position, the centre and any extra information from the graphic
  * data, and keeps it as an XmlReader in m_drawingAttributes.
@@ -52,12 +53,38 @@
 
 		protected override TransformGroup GetTransformGroup(OpenXmlElement groupShapeElement)
 		{
-			return null;
+			DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape groupShape = groupShapeElement as DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape;
+
+			if(groupShape == null || groupShape.GroupShapeProperties == null)
+			{
+				return null;
+			}
+
+			return groupShape.GroupShapeProperties.TransformGroup;
 		}
 
 		protected override List<TransformGroup> GetTransformGroupList(OpenXmlElement drawing)
 		{
-			return null;
+			if(drawing == null)
+			{
+				return null;
+			}
+
+			List<TransformGroup> transformGroups = new List<TransformGroup>();
+
+			// Ancestors come nearest first, so the list runs from the innermost group outwards.
+			foreach(OpenXmlElement groupShape in drawing.Ancestors<DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape>())
+			{
+				TransformGroup transformGroup = GetTransformGroup(groupShape);
+
+				if(transformGroup != null)
+				{
+					transformGroups.Add(transformGroup);
+				}
+			}
+
+			// A drawing outside any group has no list at all.
+			return transformGroups.Count > 0 ? transformGroups : null;
 		}
 
 		protected override DocumentFormat.OpenXml.Drawing.Graphic ExtractGraphic()
@@ -86,7 +113,8 @@
 				xmlWriter.WriteAttributeString("x", Anchor.X.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				xmlWriter.WriteAttributeString("y", Anchor.Y.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				// The centre is half the box size, measured from the anchor, so a frame 200 px
-				// wide gives center-x 100; InvariantCulture keeps '.' as the decimal separator.
+				// wide on the sheet gives center-x 100, whatever width its own transform holds inside
+				// a scaled group; InvariantCulture keeps '.' as the decimal separator.
 				xmlWriter.WriteAttributeString("center-x", (BoundingBox.Width / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
 				xmlWriter.WriteAttributeString("center-y", (BoundingBox.Height / 2).ToString(System.Globalization.CultureInfo.InvariantCulture));
 
@@ -102,6 +130,50 @@
 			m_drawingAttributes = XmlReader.Create(memoryStream);
 		}
 
+		// Maps the frame's transform out of the child coordinates of each enclosing group into sheet
+		// coordinates. The result is a copy, so the document's own transform is never changed.
+		private DocumentFormat.OpenXml.Drawing.Spreadsheet.Transform ApplyGroupTransforms(DocumentFormat.OpenXml.Drawing.Spreadsheet.Transform frameTransform)
+		{
+			List<TransformGroup> transformGroups = GetTransformGroupList(RootDrawingElement);
+
+			if(transformGroups == null || frameTransform == null || frameTransform.Offset == null || frameTransform.Extents == null)
+			{
+				return frameTransform;
+			}
+
+			DocumentFormat.OpenXml.Drawing.Spreadsheet.Transform sheetTransform = (DocumentFormat.OpenXml.Drawing.Spreadsheet.Transform)frameTransform.CloneNode(true);
+
+			foreach(TransformGroup group in transformGroups)
+			{
+				// A group that lacks one of these parts defines no child coordinates.
+				if(group.Offset == null || group.Extents == null || group.ChildOffset == null || group.ChildExtents == null)
+				{
+					continue;
+				}
+
+				double scaleX = GetGroupScale(group.Extents.Cx, group.ChildExtents.Cx);
+				double scaleY = GetGroupScale(group.Extents.Cy, group.ChildExtents.Cy);
+
+				sheetTransform.Offset.X = group.Offset.X + ScaleLength(sheetTransform.Offset.X - group.ChildOffset.X, scaleX);
+				sheetTransform.Offset.Y = group.Offset.Y + ScaleLength(sheetTransform.Offset.Y - group.ChildOffset.Y, scaleY);
+				sheetTransform.Extents.Cx = ScaleLength(sheetTransform.Extents.Cx, scaleX);
+				sheetTransform.Extents.Cy = ScaleLength(sheetTransform.Extents.Cy, scaleY);
+			}
+
+			return sheetTransform;
+		}
+
+		private static double GetGroupScale(long extent, long childExtent)
+		{
+			// An empty child space cannot be scaled; only the group's offset applies then.
+			return childExtent == 0 ? 1.0 : (double)extent / childExtent;
+		}
+
+		private static long ScaleLength(long length, double scale)
+		{
+			return (long)Math.Round(length * scale);
+		}
+
 		private void ExtractProperties()
 		{
 			// Only an xdr:graphicFrame root has the transform read below.
@@ -110,7 +182,7 @@
 				return;
 			}
 
-			Transform2DProperties transform2DProperties = new Transform2DProperties(((DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame)RootDrawingElement).Transform);
+			Transform2DProperties transform2DProperties = new Transform2DProperties(ApplyGroupTransforms(((DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame)RootDrawingElement).Transform));
 
 			Anchor.X = DrawingUtil.EMUToPixel(transform2DProperties.OffsetX);
 			Anchor.Y = DrawingUtil.EMUToPixel(transform2DProperties.OffsetY);
